When the link to the game server drops in the middle of a session, the player is simply logged out. The reason is logged, and nothing happens until some screen asks for a connection again, even if the network was only gone for a moment.

Please add an optional automatic reconnect, off by default. It needs a configurable limit on consecutive tries and a configurable wait before each one. Only unexplained drops should trigger it, not kicks, bans, idle timeouts or our own disconnects. Logging out or starting a new connection must call off any reconnect in progress.

The gap is in OnConnectionLost. Today it builds the status text from the event's reason, logs it, sets m_isLoged to false and returns. Nothing there leads back to a connection, so a drop of a few seconds costs the player the session just as surely as a server that is gone for good. The way out is for something else to call StartConnection, which the matchmaking and ranking screens do, but only as part of their own flow.

I want this to be a setting that is off unless someone turns it on. Two public fields fit the way this component is configured: MaxReconnectAttempts, default 0, and ReconnectDelay, default 2 seconds. With the limit at 0, ScheduleReconnect returns at its first check, the attempt count never leaves 0 and the timer never starts. Every other new branch depends on one of those two, so existing scenes should behave as they do now.

Not every loss deserves a retry. The event's reason is a string, and the client library probably uses "unknown" for a plain network drop, with separate words for kick, ban, idle and manual disconnects. I accept only "unknown" and do not list the words to refuse. A kicked or banned player should not walk straight back in. An idle player brought back would probably idle out again, and since a successful login resets the count, that could go round forever. The exact spelling should be checked against the library version in use, because a mismatch would quietly leave the feature idle.

For the retry itself I call Connect directly and do not go through StartConnection. StartConnection runs the GetSmartFoxServer coroutine, which is a fresh server lookup. That lookup can fail for the same reason the session dropped, and it could also send the player elsewhere. Connect should reuse the address already chosen, and its outcome comes back through OnConnection, which gives me one place to decide on the next try.

The wait belongs in Update, right after ProcessEvents. Update already runs only while a server is selected and a client exists, which are the conditions a retry needs. Checking after the pump also means that a callback from the same frame can still cancel the retry before it fires. A second coroutine would work, but it would have to be stopped by name from several places, whereas a timer is cancelled with a single Reset.

I use a Stopwatch for that timer. Its IsRunning property doubles as the "retry pending" flag, it does not depend on the game's time scale, and changes to the system clock do not disturb it. I write the type with its full namespace, since importing System.Diagnostics would make the Debug calls in this class ambiguous with Unity's.

The count goes up when a try is scheduled and goes back to 0 only on a successful login, a logout or a new StartConnection. Resetting it on a mere TCP connect would be wrong, because a server that accepts the socket and drops it before login would then be retried without end. In OnConnection, a failure schedules another try only when the count is above 0, so a failed first connection still ends with "Can't connect to server!" as it does today.

Take MaxReconnectAttempts at 3, ReconnectDelay at 5 and a loss with reason "unknown". The present lines log "Connection lost; reason: unknown", clear m_isLoged and stop. The new lines do the same, then set the count to 1, log "Reconnect attempt 1 of 3 in 5 seconds" and start the timer. Once five seconds have passed, Update calls Connect. If that fails, the count goes to 2, then 3, and after the third failure 3 >= 3 holds and nothing more is scheduled. If the second try logs in, the count returns to 0. With reason "kick" and the same settings, both versions log the loss and leave it there.

LogOut needs care. Its body runs only when the client is connected, so during the wait it would do nothing, and the player would be logged in again after leaving. I therefore handle a reconnect in progress first: cancel it and clear m_serverSelected. Clearing the selection also covers a try whose socket is still opening, because Update then stops pumping and its callback never arrives to send a login. If the client happens to be connected already, the existing branch still sends its logout request.

StartConnection cancels as well, since an explicit request should not race with a background retry, and it gives a fresh allowance after the limit has been used up. The cost is that if the server lookup then fails, the old retry is not resumed. I think that is right: the caller asked for something new, and its result should stand alone.

What comes back is the login, not the match. OnLogin already calls Initialize and GetScoreList on the network manager, which takes the current client from Connection, so that side should pick up the new one. Matchmaking attaches its own listeners to the connection, and these probably stay with the old client, so whether that screen copes with a mid-search reconnect still has to be checked before the setting is turned on there. That is one more reason to keep it off by default.

Tests should pin down that a loss with the default settings never leads to another connection, that a limit of 3 produces exactly three tries when each one fails, and that a login in between restores the full allowance. They should also cover a "kick" reason producing no try, a failed first connection producing none, and LogOut during the wait leaving the client disconnected after the delay has passed.

@@ -107,6 +107,25 @@
 	private int m_smartfoxPort = 9933;
 	
 	/// <summary>
+	/// How many times in a row a dropped session is reconnected before giving up. Zero turns
+	/// automatic reconnecting off.
+	/// </summary>
+	public int MaxReconnectAttempts = 0;
+	/// <summary>
+	/// Seconds to wait before each reconnect attempt.
+	/// </summary>
+	public float ReconnectDelay = 2f;
+	
+	/// <summary>
+	/// Attempts scheduled since the last successful login; above zero only after a dropped session.
+	/// </summary>
+	private int m_reconnectAttempts = 0;
+	/// <summary>
+	/// Runs only while a reconnect attempt is waiting for its delay to pass.
+	/// </summary>
+	private System.Diagnostics.Stopwatch m_reconnectTimer = new System.Diagnostics.Stopwatch();
+	
+	/// <summary>
 	/// Null until a region is loaded or set; GetSmartFoxServer looks up the saved region only while
 	/// this is null.
 	/// </summary>
@@ -176,6 +195,8 @@
 	
 	public void StartConnection()
 	{
+		// An explicit request replaces any automatic reconnect and gets a fresh set of attempts.
+		CancelReconnect();
 		StartCoroutine("GetSmartFoxServer");
 	}
 	
@@ -184,6 +205,14 @@
 	/// </summary>
 	public void LogOut()
 	{
+		// During a reconnect the client may not be connected yet, so the reconnect is called off
+		// here or the player would be logged in again after leaving.
+		if(m_reconnectAttempts > 0)
+		{
+			CancelReconnect();
+			m_serverSelected = false;
+		}
+		
 		if(m_smartFox != null && m_smartFox.IsConnected)
 		{
 			// Clearing the selection also stops Update from pumping events, so StartConnection is
@@ -274,6 +303,13 @@
 			return;
 		}
 		m_smartFox.ProcessEvents();
+		
+		// Checked after the events, so a callback can still cancel the attempt in this frame.
+		if(m_reconnectTimer.IsRunning && m_reconnectTimer.Elapsed.TotalSeconds >= ReconnectDelay)
+		{
+			m_reconnectTimer.Reset();
+			Connect();
+		}
 	}
 	
 	/// <summary>
@@ -316,6 +352,11 @@
 		else
 		{
 			serverConnectionStatusMessage = "Can't connect to server!";
+			// Only a failed reconnect is tried again; a failed first connection is not.
+			if(m_reconnectAttempts > 0)
+			{
+				ScheduleReconnect();
+			}
 		}
 		
 		Debug.Log(serverConnectionStatusMessage);
@@ -329,9 +370,41 @@
 	{
 		Debug.Log("OnConnectionLost");
 		
-		serverConnectionStatusMessage = "Connection lost; reason: " + (string)evt.Params["reason"];
+		string reason = (string)evt.Params["reason"];
+		serverConnectionStatusMessage = "Connection lost; reason: " + reason;
 		Debug.Log(serverConnectionStatusMessage);
 		m_isLoged = false;
+		
+		// Kicks, bans, idle timeouts and manual disconnects carry their own reason and are final.
+		if(reason == "unknown")
+		{
+			ScheduleReconnect();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the wait for the next reconnect attempt, unless the allowed attempts are used up.
+	/// </summary>
+	private void ScheduleReconnect()
+	{
+		if(m_reconnectAttempts >= MaxReconnectAttempts)
+		{
+			return;
+		}
+		
+		m_reconnectAttempts++;
+		m_reconnectTimer.Reset();
+		m_reconnectTimer.Start();
+		Debug.Log("Reconnect attempt " + m_reconnectAttempts + " of " + MaxReconnectAttempts + " in " + ReconnectDelay + " seconds");
+	}
+	
+	/// <summary>
+	/// Drops a waiting reconnect attempt and restores the full number of attempts.
+	/// </summary>
+	private void CancelReconnect()
+	{
+		m_reconnectAttempts = 0;
+		m_reconnectTimer.Reset();
 	}
 	
 	/// <summary>
@@ -357,6 +430,7 @@
 			}
 			
 			Debug.Log("Logged in successfully");
+			CancelReconnect();
 			m_isLoged = true;
 			NetworkManager.Instance.Initialize();
 			NetworkManager.Instance.GetScoreList();
